The male body diagram's region layout is hard to adjust. The frontal arm, forearm and abdomen cells and the three-column back grid are regular grids, yet every region spells out its own coordinates and size, and the other back regions that start on the same grid lines repeat them again. Lining the back grid up with a changed image means correcting the same number in many places, and one miss leaves a gap or overlap. State each grid's shared measurements once and have the regions follow them. Every region must keep its present position, size, view and order.

The male regions are built one at a time: each is created with a literal point and a literal size, stored in rectAdorner and then added to the list. For a free-standing rectangle that is fine. For the two groups that the comments themselves describe as grids, it means the layout exists only as a pattern in repeated numbers, and nothing in the code holds the pattern together.

The frontal group has six cells of 48 by 35. Their columns start at x 160, 184 and 208, and their rows at y 201 and 236. Those figures are related: 184 is half a cell right of 160, 208 is a full cell right of it, and 236 is one cell height below 201. Today a change of cell height means altering six sizes and three lower-row points, and the compiler has nothing to say if one is forgotten.

The back group is the stronger case. Twelve cells share three column positions and four row positions, and each position is typed out at every cell. The value 158 appears for all four left-column cells, again for MaleWholeBody and again for MaleLefttQuadrants. The row start 141 appears for three grid cells, for MaleWholeBody and for the three regions behind the intrathoracic condition. The comment says the grid tiles without gaps, but that holds only because the typed numbers happen to agree.

So I want one base value per independent measurement and the rest worked out from those. For the back grid the independent figures are the left edge 158, the outer width 41.5, the middle width 15, the top 96 and the row height 45. The middle column starts at 158 + 41.5 = 199.5 and the right one at 199.5 + 15 = 214.5. The trunk row starts at 96 + 45 = 141 and is two rows tall at 90, so the next rows start at 231 and 276. Tiling then follows from the arithmetic instead of from careful typing.

These are private constants on the partial class, and constant expressions suit them because nothing about the layout depends on runtime state. Every name starts with Male, since other parts of the same class probably hold similar figures for other images and I do not want to suggest that these are shared. That there is no clash with a member in another part still has to be checked, though the compiler reports it at once if there is.

Precision deserves a thought, because the aim is identical rectangles and not nearly identical ones. All the base values are whole numbers or end in .5, and so are all the sums and the single halving of 48. Doubles represent such values exactly, so 158 + 41.5 + 15 is exactly 214.5 and there is no rounding to worry about. I would be slower to derive positions this way from figures such as the torso's 160.8.

To place a region I add a small method that takes the image, the list, the body part, the view and four numbers, creates the region and appends it. It still builds a fresh one-element view list for each region. Sharing one list between regions looks tempting, but whatever receives it probably keeps a reference, and a shared mutable list would be a needless new coupling. The body part is passed as a HumanBodyPart, which is probably an enum, so it works as a parameter type.

The back grid gets a second method that adds one column from top to bottom, given its left edge, its width and the four body parts. I name those parameters by row and not by anatomy, because the enum names do not line up across columns: the top cell is MaleLeftUpperArm in the middle column but MaleLeftLeg in the right one. Names such as upperArm would be misleading for that third call. I leave the odd names as they are; whether they are right is a separate question.

A table of regions walked by a loop is the obvious alternative. I decide against it because order matters here: regions are appended in creation order, they overlap, and the middle back column is followed by the scalp regions before the left column begins. One call per column keeps that sequence plain to read. In the frontal group, too, the lower abdomen comes before the upper abdomen, and a nested loop over rows and columns would quietly swap them.

Two cells show that results hold. MaleRightArm is created today at (208, 201) with size 48 by 35; with the constants its x is 160 + 48 = 208, its y is 201, and the size is unchanged. MaleLeftHand2 is created today at (214.5, 231) with size 41.5 by 45; as the third row of the right column it gets x 158 + 41.5 + 15 = 214.5 and y 96 + 45 + 90 = 231, at the same size.

The benefit shows when the left edge moves, say from 158 to 160. At present I would have to correct all twelve grid points, plus MaleWholeBody and the two quadrant regions. Missing only MaleLeftHand would leave that cell at 199.5 while its neighbours start at 201.5, so it would overlap the left column and fall short of the right one. Afterwards one constant changes and the columns start at 160, 201.5 and 216.5 together.

The other back regions need judgement. MaleWholeBody starts at the grid's left edge and at the trunk row, so it takes those two constants, but its 97 by 128 size matches no column or row sum and stays literal. The two quadrants use the outer columns, the trunk row's start and the ordinary row height of 45. MaleBackAbdomen shares that row and height, yet its x 198 and width 20 deliberately or not differ from the middle column's 199.5 and 15, so those two stay as they are and would not follow a sideways move.

One mechanical consequence is that rectAdorner is declared on the very first region today. With the six cells going through the new method, the declaration has to move to the torso, which is the first region that still uses the variable. The torso keeps its own figures, 160.8, 201.25, 96.5 and 70.5, because its comment says it only roughly covers the cells. The existing comments with concrete coordinates stay true, since no coordinate changes.

A test should pin the complete ordered sequence of body part, view, point and size for the male image, with the extra regions off, on, and on with an intrathoracic value of 1. Comparing against literal numbers matters, because a test that reuses the constants would pass however they drift. Two further checks are worth having: that each back column's cells meet edge to edge from 96 down to 321, and that MaleLowerAbdomen still precedes MaleUpperAbdomenc. The caller passes the same three arguments, so nothing on its side has to change.

@@ -15,6 +15,49 @@
 
     public static partial class HumanBodyPartHelper
     {
+        // Frontal arm, forearm and abdomen cells. The middle column starts half a cell in, so it
+        // overlaps both outer columns.
+        private const double MaleFrontalCellWidth = 48;
+        private const double MaleFrontalCellHeight = 35;
+        private const double MaleFrontalLeftColumnX = 160;
+        private const double MaleFrontalMiddleColumnX = MaleFrontalLeftColumnX + MaleFrontalCellWidth / 2;
+        private const double MaleFrontalRightColumnX = MaleFrontalLeftColumnX + MaleFrontalCellWidth;
+        private const double MaleFrontalUpperRowY = 201;
+        private const double MaleFrontalLowerRowY = MaleFrontalUpperRowY + MaleFrontalCellHeight;
+
+        // Back grid. Every column and row starts where the previous one ends, so the cells tile
+        // without gaps. The trunk row is twice as high as the others.
+        private const double MaleBackOuterColumnWidth = 41.5;
+        private const double MaleBackMiddleColumnWidth = 15;
+        private const double MaleBackLeftColumnX = 158;
+        private const double MaleBackMiddleColumnX = MaleBackLeftColumnX + MaleBackOuterColumnWidth;
+        private const double MaleBackRightColumnX = MaleBackMiddleColumnX + MaleBackMiddleColumnWidth;
+        private const double MaleBackRowHeight = 45;
+        private const double MaleBackTrunkRowHeight = 2 * MaleBackRowHeight;
+        private const double MaleBackFirstRowY = 96;
+        private const double MaleBackTrunkRowY = MaleBackFirstRowY + MaleBackRowHeight;
+        private const double MaleBackThirdRowY = MaleBackTrunkRowY + MaleBackTrunkRowHeight;
+        private const double MaleBackFourthRowY = MaleBackThirdRowY + MaleBackRowHeight;
+
+        /// <summary>
+        /// Creates one region that is shown in a single view and appends it to subBodyPartAdorners.
+        /// </summary>
+        private static void AddMaleRegion(Image humanBody, List<System.Windows.Documents.Adorner> subBodyPartAdorners, HumanBodyPart bodyPart, HumanBodyView view, double x, double y, double width, double height)
+        {
+            subBodyPartAdorners.Add(CreateSubBodyPart(humanBody, bodyPart, new List<HumanBodyView> { view }, new Point(x, y), new Size(width, height)));
+        }
+
+        /// <summary>
+        /// Appends the four cells of one back grid column, from the top row to the bottom row.
+        /// </summary>
+        private static void AddMaleBackColumn(Image humanBody, List<System.Windows.Documents.Adorner> subBodyPartAdorners, double x, double width, HumanBodyPart firstRow, HumanBodyPart trunkRow, HumanBodyPart thirdRow, HumanBodyPart fourthRow)
+        {
+            AddMaleRegion(humanBody, subBodyPartAdorners, firstRow, HumanBodyView.Back, x, MaleBackFirstRowY, width, MaleBackRowHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, trunkRow, HumanBodyView.Back, x, MaleBackTrunkRowY, width, MaleBackTrunkRowHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, thirdRow, HumanBodyView.Back, x, MaleBackThirdRowY, width, MaleBackRowHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, fourthRow, HumanBodyView.Back, x, MaleBackFourthRowY, width, MaleBackRowHeight);
+        }
+
         /// <summary>
         /// Appends to subBodyPartAdorners without clearing it, so calling this twice on the same
         /// list adds every region twice. The list must not be null because Add is called on it
@@ -28,41 +71,22 @@
             // The arm, forearm and abdomen regions share one 48 by 35 cell size and form a two-row
             // grid. Rows start at y 201 and y 236, and columns at x 160, 184 and 208. Neighbouring
             // columns overlap because 160 + 48 = 208 > 184.
-            System.Windows.Documents.Adorner rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightArm, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(208, 201), new Size(48,35));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightForearm, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(208, 236), new Size(48, 35));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftArm, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(160, 201), new Size(48, 35));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftForearm, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(160, 236), new Size(48, 35));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLowerAbdomen, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(184, 236), new Size(48, 35));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleUpperAbdomenc, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(184, 201), new Size(48,35));
-            subBodyPartAdorners.Add(rectAdorner);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleRightArm, HumanBodyView.Frontal, MaleFrontalRightColumnX, MaleFrontalUpperRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleRightForearm, HumanBodyView.Frontal, MaleFrontalRightColumnX, MaleFrontalLowerRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleLeftArm, HumanBodyView.Frontal, MaleFrontalLeftColumnX, MaleFrontalUpperRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleLeftForearm, HumanBodyView.Frontal, MaleFrontalLeftColumnX, MaleFrontalLowerRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleLowerAbdomen, HumanBodyView.Frontal, MaleFrontalMiddleColumnX, MaleFrontalLowerRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleUpperAbdomenc, HumanBodyView.Frontal, MaleFrontalMiddleColumnX, MaleFrontalUpperRowY, MaleFrontalCellWidth, MaleFrontalCellHeight);
             // The torso rectangle spans x 160.8 to 257.3 and y 201.25 to 271.75. That roughly
             // covers all six 48 by 35 cells above, whose union is x 160 to 256 and y 201 to 271.
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleTorso, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(160.8, 201.25), new Size(96.5,70.5));
+            System.Windows.Documents.Adorner rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleTorso, new List<HumanBodyView> { HumanBodyView.Frontal }, new Point(160.8, 201.25), new Size(96.5,70.5));
             subBodyPartAdorners.Add(rectAdorner);
 
             // The back-view regions tile into three columns and four rows without gaps. The
             // columns are x 158 to 199.5 (width 41.5), 199.5 to 214.5 (width 15) and 214.5 to 256
             // (width 41.5). The rows are y 96 to 141, 141 to 231, 231 to 276 and 276 to 321. This
             // narrow middle column is at x 199.5.
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftUpperArm, new List<HumanBodyView> { HumanBodyView.Back }, new Point(199.5, 96), new Size(15, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftBackTrunk, new List<HumanBodyView> { HumanBodyView.Back }, new Point(199.5, 141), new Size(15, 90));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftHand, new List<HumanBodyView> { HumanBodyView.Back }, new Point(199.5, 231), new Size(15, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftLegUpper, new List<HumanBodyView> { HumanBodyView.Back }, new Point(199.5, 276), new Size(15, 45));
-            subBodyPartAdorners.Add(rectAdorner);
+            AddMaleBackColumn(humanBody, subBodyPartAdorners, MaleBackMiddleColumnX, MaleBackMiddleColumnWidth, HumanBodyPart.MaleLeftUpperArm, HumanBodyPart.MaleLeftBackTrunk, HumanBodyPart.MaleLeftHand, HumanBodyPart.MaleLeftLegUpper);
             // The forehead (x 181.2 to 209.7) and temple (x 209.7 to 238.2) regions sit side by
             // side. The upper scalp region below starts at the same point and is 57 wide, so it
             // covers both.
@@ -74,29 +98,14 @@
             subBodyPartAdorners.Add(rectAdorner);
             // This is the left column of the back grid (x 158, width 41.5), with the same four row
             // heights as the middle column.
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightUpperArm, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 96), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightBackTrunc, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 141), new Size(41.5, 90));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightHand, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 231), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightLegUpper, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 276), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
+            AddMaleBackColumn(humanBody, subBodyPartAdorners, MaleBackLeftColumnX, MaleBackOuterColumnWidth, HumanBodyPart.MaleRightUpperArm, HumanBodyPart.MaleRightBackTrunc, HumanBodyPart.MaleRightHand, HumanBodyPart.MaleRightLegUpper);
             // This is the right column of the back grid (x 214.5, width 41.5), again with rows at
             // y 96, 141, 231 and 276.
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftLeg, new List<HumanBodyView> { HumanBodyView.Back }, new Point(214.5, 96), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftBackTrunk2, new List<HumanBodyView> { HumanBodyView.Back }, new Point(214.5, 141), new Size(41.5, 90));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftHand2, new List<HumanBodyView> { HumanBodyView.Back }, new Point(214.5, 231), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLeftLegUpper3, new List<HumanBodyView> { HumanBodyView.Back }, new Point(214.5, 276), new Size(41.5, 45));
-            subBodyPartAdorners.Add(rectAdorner);
+            AddMaleBackColumn(humanBody, subBodyPartAdorners, MaleBackRightColumnX, MaleBackOuterColumnWidth, HumanBodyPart.MaleLeftLeg, HumanBodyPart.MaleLeftBackTrunk2, HumanBodyPart.MaleLeftHand2, HumanBodyPart.MaleLeftLegUpper3);
 
             // The whole-body back region spans x 158 to 255 and y 141 to 269. It overlaps most of
             // the back grid cells rather than sitting beside them.
-            rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleWholeBody, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 141), new Size(97,128));
-            subBodyPartAdorners.Add(rectAdorner);
+            AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleWholeBody, HumanBodyView.Back, MaleBackLeftColumnX, MaleBackTrunkRowY, 97, 128);
 
             // The regions in this block are added only when the caller passes isNemsis35.
             // Otherwise the list ends with the whole-body region.
@@ -143,12 +152,9 @@
                 {
                     // These three back regions lie inside the back grid's y 141 row. They are at x
                     // 198 (width 20), 158 (width 41.5) and 214.5 (width 41.5), each 45 high.
-                    rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleBackAbdomen, new List<HumanBodyView> { HumanBodyView.Back }, new Point(198, 141), new Size(20, 45));
-                    subBodyPartAdorners.Add(rectAdorner);
-                    rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleLefttQuadrants, new List<HumanBodyView> { HumanBodyView.Back }, new Point(158, 141), new Size(41.5, 45));
-                    subBodyPartAdorners.Add(rectAdorner);
-                    rectAdorner = CreateSubBodyPart(humanBody, HumanBodyPart.MaleRightQuadrant, new List<HumanBodyView> { HumanBodyView.Back }, new Point(214.5, 141), new Size(41.5, 45));
-                    subBodyPartAdorners.Add(rectAdorner);
+                    AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleBackAbdomen, HumanBodyView.Back, 198, MaleBackTrunkRowY, 20, MaleBackRowHeight);
+                    AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleLefttQuadrants, HumanBodyView.Back, MaleBackLeftColumnX, MaleBackTrunkRowY, MaleBackOuterColumnWidth, MaleBackRowHeight);
+                    AddMaleRegion(humanBody, subBodyPartAdorners, HumanBodyPart.MaleRightQuadrant, HumanBodyView.Back, MaleBackRightColumnX, MaleBackTrunkRowY, MaleBackOuterColumnWidth, MaleBackRowHeight);
                 }
             }
         }
